Minutes templates can print the total of outstanding debts, in figures or with the words after it, but not how many payers that total is spread over. Whoever writes the minutes has to count debtors by hand, and that number can disagree with the printed total.

Please support a simple field named "TotalInadimplentes" that resolves to the number of payers who still owe money. It must follow the same filter and netting rules as the total, so a payer whose credits cover the debts is not counted. "TotalAvisos" and "TotalAvisosExtenso" must keep their present results.

SolveSimple knows two names today. "TotalAvisos" gives the formatted total, and "TotalAvisosExtenso" gives the same figure followed by the amount in words. Any other name falls out of the switch and yields null, so a template that asks for a number of debtors gets nothing from this solver. The information is already within reach, because the total is built from entries that carry a payer, but only the summed money leaves the class.

The natural home for the new field is another case in that switch. VariableSolver takes its result from SolveSimple by passing the field content along, so a new name needs no new entry point. I still have to check that its dispatch lets an unfamiliar name through to this call; it probably does, since the existing names are told apart here. The result is a plain number as a string, without the "C" format, because it counts people and not money.

The important decision is what counts as a debtor. The comment in GetTotalDebitos states the rule for the total: with a holder everything is netted together and a negative result becomes 0, otherwise each payer is netted and clamped separately. A count that used any other rule could contradict the total in the same document. So a payer counts exactly when the netted balance is above 0, which is the same test as sum2 > 0 in the total.

Take a filter without a holder and entries of 100 and 50 for payer A, -30 for payer B, and 20 and -20 for payer C. The total is 150, because B is clamped to 0 and C nets to 0. Asking for "TotalInadimplentes" gives null under the present lines. Under the new ones it gives "1", since only A has a positive balance. Counting entries would give 5, and counting distinct payers would give 3; both would mislead next to a total of 150.

With a holder in the filter, the total treats all entries as one balance, so the count has to do so too. Entries of 80 and -30 net to 50, and the field gives "1". Entries of 80 and -100 net to -20, the total shows zero, and the field gives "0". I could group by payer here as well, but if a holder's entries ever carried more than one payer code, the count could then be positive while the total is zero. Following the total's own branch avoids that.

Both figures must also start from the same filter. At present GetTotalDebitos fills in a missing CommonholdId from the meeting, clones the filter and clears MinDate on the clone. Copying those steps into a second method would work on the first day and drift later, for instance if someone changed the date handling in one place only. I would rather move them into a small helper, GetFiltroDebitos, that both methods call. The steps and their order stay as they are, including the fact that the looked-up id is written into the caller's filter and persists there.

I considered having one method return total and count together, which would save a query when a document uses both fields. SolveSimple resolves one name per call and opens its own DocumentDbContext each time, though, so the pair would be computed and half of it thrown away unless something were kept between calls. Instance is shared, and keeping results on it would raise questions about when they go stale. Separate methods with a shared filter are the smaller step and match how the two existing fields each compute their own total.

There is one small rounding point. The total is rounded to two places only after the amounts are summed, while the count looks at the unrounded balance. A single payer owing 0.004 would show a total of zero and a count of 1. I accept that, because rounding each payer would move the count away from the sum2 > 0 test and could make the opposite mismatch, where several tiny balances add up to a visible cent with nobody counted. Entries of exactly zero need no filtering in the count, as they cannot change any sum.

Failures need nothing new. The case sits inside the existing try, so an exception from the query is logged and the method returns null, as for the other fields. The comments do need care: the header speaks of two simple fields, the summary of SolveSimple lists the names it accepts, and the summary of GetTotalDebitos describes filter steps that now live in the helper. All three would become false if left alone.

A test should pin the three-payer example, expecting "1" beside a total of 150, and then a variant where B owes 40, expecting "2" beside 190. The two holder cases belong there as well, with an empty set of entries expecting "0" and not null. Finally, it should check that a filter without CommonholdId still has the id after the field resolves, and that the caller's MinDate is untouched.

@@ -2,9 +2,10 @@
  * Expands a content-control placeholder into one bold title paragraph per subject line read from
  * "_Assembleia_Assunto". After each title it places a block picked by matching the subject against
  * RECORD elements in an XML description. Afterwards it deletes the template blocks tagged
- * "$RECORD". It also resolves two simple fields to a currency total of debts, optionally followed
- * by the amount in words. That total comes from DividaController entries for a copy of the filter,
- * whose commonhold id may first be looked up from the meeting. Failures are logged and swallowed.
+ * "$RECORD". It also resolves three simple fields: a currency total of debts, the same total
+ * followed by the amount in words, and the number of payers who owe it. These figures come from
+ * DividaController entries for a copy of the filter, whose commonhold id may first be looked up
+ * from the meeting. Failures are logged and swallowed.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -114,8 +115,9 @@
         }
 
         /// <summary>
-        /// Returns the formatted total for "TotalAvisos", or the total plus its words for
-        /// "TotalAvisosExtenso". Any other name, or an exception, gives null.
+        /// Returns the formatted total for "TotalAvisos", the total plus its words for
+        /// "TotalAvisosExtenso", or the number of payers in debt for "TotalInadimplentes". Any
+        /// other name, or an exception, gives null.
         /// </summary>
         public string SolveSimple(VariableSolver varSolver, string content)
         {
@@ -147,6 +149,15 @@
                                 return totalDebitos.ToString("C") + " (" + NumExtenso.GetValorMonetario(z) + ")";
                             }
                         }
+
+                    case "TotalInadimplentes":
+                        {
+                            using (var dbContext = new DocumentDbContext())
+                            {
+                                // A count of payers, so no currency format here.
+                                return GetTotalInadimplentes(dbContext, varSolver.Filter, varSolver.Assembleia).ToString();
+                            }
+                        }
                 }
                 return null;
             }
@@ -160,18 +171,12 @@
         #endregion Solvers
 
         /// <summary>
-        /// A missing CommonholdId is written into the caller's filter, so it persists. MinDate is
-        /// then cleared only on the clone used for the query.
+        /// Returns the unrounded total of outstanding debts. GetTotalInadimplentes follows the same
+        /// netting rules, so a change here has to be made there too.
         /// </summary>
         private decimal GetTotalDebitos(DocumentDbContext dbContext, SearchFilter filter, AssembleiaKey assembleia)
         {
-            if (string.IsNullOrWhiteSpace(filter.CommonholdId) && assembleia != null)
-            {
-                filter.CommonholdId = LoadDataFromAssembleia(dbContext, assembleia);
-            }
-            var sf = filter.Clone();
-
-            sf.MinDate = null;
+            var sf = GetFiltroDebitos(dbContext, filter, assembleia);
 
             // With a holder, all non-zero entries are netted and a negative total becomes 0.
             // Otherwise each payer is netted and clamped separately, so credits never offset
@@ -193,6 +198,41 @@
                 });
                 return sum;
             }
+        }
+
+        /// <summary>
+        /// Returns how many payers make up the total given by GetTotalDebitos. A payer whose
+        /// credits cover the debts is not counted.
+        /// </summary>
+        private int GetTotalInadimplentes(DocumentDbContext dbContext, SearchFilter filter, AssembleiaKey assembleia)
+        {
+            var sf = GetFiltroDebitos(dbContext, filter, assembleia);
+            var dividas = DividaController.GetDividasDetalhadasCondominio(sf);
+
+            // With a holder, the total nets all entries as one balance, so the count is 1 or 0.
+            if (sf.HolderId > 0)
+                return dividas.Sum(sel => sel.Valor) > 0 ? 1 : 0;
+
+            return dividas
+                .ToLookup(sel => sel.Pagador.CodPagador)
+                .Count(sel => sel.Sum(x => x.Valor) > 0);
+        }
+
+        /// <summary>
+        /// A missing CommonholdId is written into the caller's filter, so it persists. MinDate is
+        /// then cleared only on the returned clone, which is the one used for the query.
+        /// </summary>
+        private SearchFilter GetFiltroDebitos(DocumentDbContext dbContext, SearchFilter filter, AssembleiaKey assembleia)
+        {
+            if (string.IsNullOrWhiteSpace(filter.CommonholdId) && assembleia != null)
+            {
+                filter.CommonholdId = LoadDataFromAssembleia(dbContext, assembleia);
+            }
+            var sf = filter.Clone();
+
+            sf.MinDate = null;
+
+            return sf;
         }
 
         /// <summary>
